Grass patches run dry for the rest of the stage. Each patch allows four wild encounters, and once those are spent, walking through it never triggers another one. On a long stage, or after backtracking, the grass a trainer has already cleared stays silent even though it still looks and rustles like live grass. The wanted outcome: a spent patch slowly regrows its encounters, one at a time, but only while no trainer is standing in it, so nobody can farm it by waiting inside. Regrowth should have a visible cue, and there should be a way to turn it off.

Today FixedUpdate starts by calling TickRoamers. It then returns early when encountersLeft is zero or less. encountersLeft starts at 4 and is only ever decremented, right after an encounter is started. After the fourth encounter the trainer-scanning loop never runs again for that patch. The doc comment says as much: each patch triggers at most four grass encounters. Nothing ever adds one back, so a patch is finished for good once it has paid out four times.

I want a patch that has spent some of its encounters to earn them back. I do not want to simply reset the count after some time. The regrowth has to reward leaving the grass alone. Otherwise a trainer could park in a patch and keep rolling encounters forever, which is exactly what the cap is there to prevent. So the rule is this: one encounter comes back after the patch has gone a set number of seconds with no trainer inside it. Any trainer inside restarts that wait. The count never goes above the original four.

I name the original four MaxEncounters and initialise encountersLeft from it. The cap and the starting value then cannot drift apart. I also expose the remaining count as a read-only property, so a self-test can check how full a patch is without poking at private state. The interval is a public static float, RegrowInterval, defaulting to 90 seconds. That is long next to the 18-second encounter cooldown, so regrowth stays a slow trickle, not a second source of encounters. A value of zero or less turns regrowth off and brings back today's behaviour exactly. That is the off switch the task asks for. I keep it a plain static rather than a new config entry, because Plugin lives elsewhere and I do not want this change to reach into it.

The new logic lives in a small TickRegrowth method. FixedUpdate calls it after TickRoamers and before the encountersLeft check. The placement matters. If it ran after the early return, a fully spent patch would never tick, and that is the one case that most needs regrowth. TickRegrowth does nothing and clears its accumulator when regrowth is off or the patch is already full. Otherwise it works once a second on its own regrowCheck timer. It asks whether any trainer is inside. If one is, the accumulated quiet time goes back to zero. If none is, the quiet time grows by one second, and when it reaches RegrowInterval the patch gains one encounter and the accumulator restarts.

I use a separate regrowCheck instead of piggybacking on checkTimer. The encounter check returns early in several places, including the encountersLeft guard. Hanging regrowth off that code path would tangle the two cadences. A second one-second timer is cheap, and it keeps the occupancy scan at once a second rather than every physics step.

For "inside" I need one precise definition. The encounter loop already has one: it skips a trainer when the horizontal squared distance exceeds Radius squared or the vertical offset exceeds 4. Inverted, inside means flat squared distance at most Radius squared and vertical offset at most 4, both inclusive. I pull that into a private Contains(Vector3) and use it both in the encounter loop and in the new occupancy scan. The loop's behaviour does not change by a hair, and regrowth cannot disagree with the encounter roll about where the grass ends. The cylinder comment moves onto Contains so it stays true.

TickRoamers has its own inside test, with strict less-than on both bounds, for setting visited. I leave that alone. Switching it to Contains would move the boundary by an epsilon and change when roamers start, which this task does not ask for.

The occupancy scan, TrainerInside, walks PlayerCharacterMasterController.instances with the same filters as the encounter loop. It skips null controllers and non-trainers, and it ignores masters without a body. A dead trainer with no body therefore does not hold a patch hostage. I do not use TrainerParty.All here, even though TickRoamers does. Regrowth is about the same trainers who can trigger grass encounters, and those come from the controller list.

One ordering question remains. The encounter check and the regrowth check each run once a second on independent timers. The regrowth check could land just before a trainer steps in and the encounter check just after. Quiet time earned before an encounter could then carry over into the next wait. To make "spending an encounter restarts the wait" hold regardless of timer phase, I also reset regrowTimer at the spot where encountersLeft is decremented.

For the visible cue I reuse Shake. It puffs dust around the patch and rustles the GrassSway if one is present. TickRoamers already calls it from this same server-only FixedUpdate, so it is known to be safe here. A player walking past sees the patch stir when it comes back to life, which also hints that it is worth entering again.

Here is a concrete case with the default interval. A patch hands out its fourth encounter and encountersLeft becomes 0. Under the present code it stays 0 until the stage ends. Under the new code, suppose the trainer walks out. Each one-second regrowth check finds nobody inside and adds one, so on the 90th check regrowTimer reaches 90. The comparison regrowTimer < RegrowInterval fails, encountersLeft becomes 1, the patch shakes, and the accumulator restarts. Had the trainer wandered back in at second 60, the check would have zeroed the count, and the full 90 quiet seconds would start again once they left.

Second case: RegrowInterval set to 0. TickRegrowth returns on its first test every tick, regrowTimer stays 0, and encountersLeft only falls, just as it does now. A fractional interval such as 2.5 regrows on the third quiet check, since the accumulator steps by whole seconds. That is fine for a setting measured in tens of seconds.

Edge cases I checked: a full patch never accumulates, so it cannot bank quiet time and regrow twice in a row after one encounter. The count is capped at MaxEncounters by the early return. Safari patches follow the same rule, because nothing here looks at Safari. Regrowth only restores the right to roll; the cooldown, the roamer guards, roamCooldown, the GrassEncounterChance roll and the Wild cap all still gate every encounter. I also mend the doc comment on the count and the class summary, which both describe the patch as finite.

A test should pin down four things. A spent patch left empty for RegrowInterval seconds regains exactly one encounter. A trainer standing inside keeps it at zero indefinitely. The count never exceeds MaxEncounters. A non-positive interval leaves a spent patch spent. The property exposing the remaining count makes all four easy to assert from a self-test that sets visited and moves trainers the way existing checks already do.

@@ -8,7 +8,8 @@
 namespace PokeTrainer
 {
     // A clump of swaying grass. Trainers moving through it may trigger a wild
-    // encounter, and wild Pokemon roam inside it.
+    // encounter, and wild Pokemon roam inside it. A patch that has spent its encounters slowly
+    // regrows them while no trainer is standing in it.
     public class GrassPatch : MonoBehaviour
     {
         /// <summary>
@@ -94,9 +95,22 @@
             if (sway) sway.Rustle();
         }
         /// <summary>
-        /// Each patch triggers at most 4 grass encounters.
-        /// </summary>
-        int encountersLeft = 4;
+        /// A full patch holds 4 grass encounters. Each one spent grows back after the patch has
+        /// gone RegrowInterval seconds with no trainer inside it.
+        /// </summary>
+        public const int MaxEncounters = 4;
+        /// <summary>
+        /// Seconds a patch must stand empty to regrow one encounter. Zero or less turns regrowth
+        /// off, so a patch runs dry for good after MaxEncounters encounters.
+        /// </summary>
+        public static float RegrowInterval = 90f;
+        int encountersLeft = MaxEncounters;
+        /// <summary>
+        /// Grass encounters this patch can still trigger, between 0 and MaxEncounters.
+        /// </summary>
+        public int EncountersLeft => encountersLeft;
+        // regrowTimer counts quiet seconds; regrowCheck paces the scan to once a second.
+        float regrowTimer, regrowCheck;
         float cooldown;
         float checkTimer;
         readonly Dictionary<CharacterBody, Vector3> lastPos = new();
@@ -114,10 +128,47 @@
             if (trainer) Encounters.WildEncounter(trainer);
         }
 
+        // The patch is a cylinder of radius 7 m and ±4 m height, bounds included.
+        bool Contains(Vector3 pos)
+        {
+            var flat = pos - transform.position; flat.y = 0;
+            return flat.sqrMagnitude <= Radius * Radius && Mathf.Abs(pos.y - transform.position.y) <= 4;
+        }
+
+        // True while any trainer who can trigger grass encounters stands in the patch.
+        bool TrainerInside()
+        {
+            foreach (var pcmc in PlayerCharacterMasterController.instances)
+            {
+                if (!pcmc || !TrainerSurvivor.IsTrainer(pcmc.master)) continue;
+                var b = pcmc.master.GetBody();
+                if (b && Contains(b.footPosition)) return true;
+            }
+            return false;
+        }
+
+        void TickRegrowth()
+        {
+            // Full patches and disabled regrowth bank no quiet time.
+            if (RegrowInterval <= 0f || encountersLeft >= MaxEncounters) { regrowTimer = 0f; return; }
+            regrowCheck -= Time.fixedDeltaTime;
+            if (regrowCheck > 0f) return;
+            regrowCheck = 1f;
+            // Standing in the grass restarts the wait, so a patch cannot be farmed from inside.
+            if (TrainerInside()) { regrowTimer = 0f; return; }
+            regrowTimer += 1f;
+            if (regrowTimer < RegrowInterval) return;
+            regrowTimer = 0f;
+            encountersLeft++;
+            Shake(); // the grass stirs as it comes back to life
+        }
+
         void FixedUpdate()
         {
             if (!NetworkServer.active) return;
             TickRoamers();
+            // Runs before the early return so a spent patch can still regrow.
+            TickRegrowth();
             if (encountersLeft <= 0) return;
             cooldown -= Time.fixedDeltaTime;
             checkTimer -= Time.fixedDeltaTime;
@@ -133,9 +184,7 @@
                 // counts.
                 bool moved = lastPos.TryGetValue(b, out var last) && (pos - last).sqrMagnitude > 1f;
                 lastPos[b] = pos;
-                var flat = pos - transform.position; flat.y = 0;
-                // The patch is a cylinder of radius 7 m and ±4 m height.
-                if (flat.sqrMagnitude > Radius * Radius || Mathf.Abs(pos.y - transform.position.y) > 4) continue;
+                if (!Contains(pos)) continue;
                 if (!moved || cooldown > 0f || roamers.Count > 0) continue;
                 if (roamCooldown > 0f) continue; // one encounter a time
                 // Rolled once per second per trainer in the grass.
@@ -143,6 +192,7 @@
                 if (Wild.AliveWild() >= Wild.Cap()) continue;
                 StartCoroutine(Rustle(b));
                 encountersLeft--;
+                regrowTimer = 0f; // spending an encounter restarts the regrowth wait
                 cooldown = 18f;
                 // At most one encounter per patch per check.
                 break;
